The tech tree's ring info is supposed to tell the player whether research can be started, but today it only reflects the last tech button the check happened to look at. If one affordable, crewed tech sits earlier in the list than an unaffordable one, the ring shows "deactive" even though something could be researched. The ring info should show active whenever at least one tech can be started right now. Other UI, such as a badge, should also be able to ask how many techs are currently researchable without re-deriving the rules.

CheckAvailability walks every entry in treeButtons and sets each button's state from unlock, research, credit, availability and crew status. Inside the branch where nothing is being researched, it also writes to the shared ring info on ringMenuTechtree. An affordable, available tech in a tech center with crew calls SetRingInfoActive. An affordable, available tech in a tech center with no crew calls SetRingInfoDeactive. An available tech the player cannot afford also calls SetRingInfoDeactive. The existing comment admits the result: after the loop, the ring info holds whatever the last button to reach those lines wrote.

That makes the ring info depend on inspector order rather than on the game state. Take two buttons, A affordable and available with a crewed tech center, and B available but too expensive. With A listed before B, A sets the ring active and B then overwrites it with deactive, so the ring ends deactive while A's own button is active. Swap the order and the ring ends active. The player sees a different summary for the same situation, and the deactive case is simply wrong, because research can be started.

The summary the ring should give is "can anything be researched right now?" Within this loop, the only place a button becomes researchable is the SetActive call in the crewed branch. So I count those calls in a researchableCount field that is reset at the start of CheckAvailability. After the loop, I set the ring info once: active if the count is above zero, otherwise deactive.

I also want to keep the cases where the ring info is left alone today. When a research is running, or every tech is researched, locked or unavailable, no button reaches the ring calls, and the ring keeps its previous state. Writing deactive after the loop in those cases would be a behaviour change nobody asked for. This matters most while a research runs, because the ring probably shows research progress then. So a local _ringInfoTouched flag records whether any button reached one of the two former call sites, and the post-loop write only happens when it is set. The crewed branch sets it for both the crew-zero and the crewed case, and the unaffordable branch sets it where it used to call SetRingInfoDeactive.

I considered keeping the per-button calls and making them sticky, for example never downgrading from active to deactive within one pass. That needs the previous ring state or a flag anyway. Deciding once after the loop is simpler to read, and it calls the ring only once instead of once per qualifying button. Making the crew-zero case count as researchable is wrong, since the existing comment says research needs crew, and that button is shown deactivated.

Exposing the count is the second half of the same purpose. Other code can read ResearchableCount, or HasResearchableTech for a yes/no answer, instead of recomputing the credit, availability and crew rules. Both are read-only properties backed by the private field. They reflect the last CheckAvailability call, which matches how buttonState is already read: a caller runs CheckAvailability and then inspects the button states. The field is private so nothing outside can desynchronise it from the button states.

With A then B as above, the present lines leave the ring deactive. The new lines give researchableCount 1, the flag set, and SetRingInfoActive. If the only tech center has zero crew and both A and B are affordable and available, both buttons go deactive. The flag is set, the count is 0, and the ring goes deactive, the same as today. If a research is running, the flag stays false and the ring is not touched, again as today.

Nothing else in the per-button logic changes. Every SetFreezed, SetDeactive, SetLocked and SetActive call stays where it is with the same conditions, so any caller that checks buttonState against UIButton.ButtonStates.Active after CheckAvailability sees the same results. The no-tech-center case still leaves buttons in their prior state, and that comment stays true. The comment about the shared ring info holding the last button's state becomes false, so I rewrite it to say the ring info is set once after the loop. I also extend the summary on CheckAvailability to describe the ring rule.

A test should pin down order independence. With an active button followed by a deactive one, and in the reverse order, the ring should end active both times and ResearchableCount should be 1. It should also cover the all-deactive case ending deactive with a count of 0. During a running research, the ring should not be called and the count should be 0. A repeated call should reset the count rather than accumulate it.

One subtle point is that researchableCount is reset on every call even when the flag stays false. That is intended: during a running research nothing can be started, so HasResearchableTech should be false even though the ring keeps its old display.

@@ -23,6 +23,27 @@
     /// </summary>
     private Color colorNormal = new Color(1, 1, 1, 0.74509803921568627450980392156863f);
 	private Color colorDisabled = new Color(1, 1, 1, 0.31372549019607843137254901960784f);
+
+    /// <summary>
+    /// Number of techs that could be started right now, as found by the last CheckAvailability.
+    /// </summary>
+    private int researchableCount;
+
+    public int ResearchableCount
+    {
+        get
+        {
+            return researchableCount;
+        }
+    }
+
+    public bool HasResearchableTech
+    {
+        get
+        {
+            return researchableCount > 0;
+        }
+    }
 
     /// <summary>
     /// Uses the scene instance, or creates an empty object holding one if none exists.
@@ -59,9 +80,13 @@
 	/// Checked in order. A tech that is not unlocked is locked. A researched tech is frozen. While
 	/// any research runs, the tech being researched is frozen, and the others are deactivated if
 	/// available or locked if not. With nothing running, credits, availability and crew decide.
+	/// The ring info shows active when at least one tech can be started, and deactive otherwise.
 	/// </summary>
 	public void CheckAvailability()
     {
+        researchableCount = 0;
+        bool _ringInfoTouched = false;
+
         for (int i = 0; i < this.treeButtons.Count; i++)
         {
             if (TechManager2.Instance.isUnlocked(this.treeButtons[i].id) == true)
@@ -116,15 +141,15 @@
                                     if (TechManager2.Instance.techcenterBuilding.currentCrewCount == 0)
                                     {
                                         this.treeButtons[i].button.SetDeactive();
-                                        // The ring info is shared, so after the loop it holds the
-                                        // state set by the last button that reached here.
-                                        ringMenuTechtree.SetRingInfoDeactive();
                                     }
                                     else
                                     {
                                         this.treeButtons[i].button.SetActive();
-                                        ringMenuTechtree.SetRingInfoActive();
+                                        researchableCount++;
                                     }
+                                    // The ring info is shared, so it is set once after the loop
+                                    // from every button that reached here.
+                                    _ringInfoTouched = true;
                                 }
                             }
                             else
@@ -144,7 +169,7 @@
                                 if (TechManager2.Instance.isResearched(this.treeButtons[i].id) == false)
                                 {
                                     this.treeButtons[i].button.SetDeactive();
-                                    ringMenuTechtree.SetRingInfoDeactive();
+                                    _ringInfoTouched = true;
                                 }
                             }
                             else
@@ -160,6 +185,19 @@
                 this.treeButtons[i].button.SetLocked();
             }
         }
+
+        // Only touch the ring info when at least one button decided it.
+        if (_ringInfoTouched == true)
+        {
+            if (researchableCount > 0)
+            {
+                ringMenuTechtree.SetRingInfoActive();
+            }
+            else
+            {
+                ringMenuTechtree.SetRingInfoDeactive();
+            }
+        }
     }
 
     public Sprite GetCurrentIcon(string _id)
